The payroll import tests only ever see a payslip arrive in the same file as its employee. Payroll programs usually send the employee once and then a payslip file each month, and nothing checks that such a file finds an employee already in the company file. The test for a total that is not a number is also weak: its payslip has no dates and names an employee the company does not have, and it never looks at what was stored. Please cover monthly payslip files, and make the bad total the only fault in that test, with no payslip left behind.

The payslip side of these tests rests on two cases. PayslipsDsijTotalIsImported sends one file holding both a Salarie and a Bulletin, and its own comment says that CodeSalarie matches the employee declared earlier in the same file. PayslipTotalThatIsNotANumberIsReported sends a lone Bulletin to AjouteImport and expects a refusal. Between them sits the ordinary case, which neither touches: a valid payslip whose employee came in an earlier file.

That gap matters because the two lookups are probably different pieces of work for the importer. An employee declared in the same file may be found among objects the import has just built, while an employee from last month has to come from the company file. An importer that only searched its own document would pass PayslipsDsijTotalIsImported and fail every month after the first. I cannot tell from these tests which way the importer goes, so the case is worth stating outright.

The refusal test has a different weakness. Its content gives CodeSalarie S002 to a company file that has just been created with _newDatabase, into which the test puts neither an establishment nor an employee. The payslip also has no DateDebut and no DateFin. So three things are off besides the value 15O, and Assert.Null(import) would hold if any of them were enough to refuse the file.

The Assert.Contains on 15O does tie the message to the value, so the test is not empty. Still, it cannot show that the value alone is enough to refuse an otherwise good payslip. It also says nothing about the company file afterwards. A refusal that returned null but had already stored a payslip would go through unnoticed, and a half-imported payslip is exactly what a user would not want to discover later.

For the monthly case I start with a file that holds only the employee, then import one file for January and one for February, each holding a Bulletin and nothing else. Every later import goes through a fresh CompanyFileTests._open(url). Reusing the first manager would let its cache answer for S002, and the test would then prove less than it claims. With a new cache, the code can only match what the first import stored.

Reading back also uses a new cache, as the other tests do. I expect one employee, still named DURAND, which rules out a payslip file creating a second employee or disturbing the first. For the payslips I take the single external total of each and compare the codes with IJ01 and IJ02. That pins two payslips, each with one total, and shows that the February file neither replaces January nor adds its total to it.

The codes have to be sorted before the comparison, because nothing here promises the order in which GetAllBulletins returns its payslips. Relying on January coming first would make the test fail for a reason unrelated to importing. Sorting with OrderBy needs System.Linq, which becomes a new import. The distinct codes carry the meaning: with IJ01 in both months, a duplicated January payslip would look the same as a correct result.

Take the January content as an example. Today a Bulletin for S002 from 2024-01-01 to 2024-01-31 with IJ01 at 150 is imported only behind a Salarie element in the same Paie document, and the test reads back one payslip with code IJ01. In the new case the same Bulletin stands alone in its document, February follows with 2024-02-01 to 2024-02-29 and IJ02 at 75, and the expected list of codes is IJ01, IJ02. The year 2024 is a leap year, so the 29th is a real date.

For the bad total, the present input is a Bulletin with S002, IJ01 and 15O, sent to a company without S002. Under the new lines S002 is imported first, and the payslip carries the January dates. The only difference from the payslip that PayslipsDsijTotalIsImported accepts is then the last character of the value, the letter O instead of a zero. The null result and the 15O in the message are still required, and the company file must hold no payslip afterwards.

I considered sending the bad total through Import and a temp file, since that is the path the desktop takes. I leave it on AjouteImport because the existing test gets a clear answer there, a null IImport, and I would be guessing what Import returns or how much it keeps when one element is bad. AjouteImport probably stores little by itself, so the check for no payslip is a modest one, but it is cheap and states the intent.

To say that two payslips differ by one character, the tests should build them in one place. Spelling the Bulletin out four times would hide that, and a typing slip in one copy could make a refusal test pass for the wrong reason. So a small _bulletin helper takes the two dates, the code and the value, and a constant holds the Salarie element. For 2024-01-01, 2024-01-31, IJ01 and 150 the result is character for character what PayslipsDsijTotalIsImported sends now.

The company set-up needs the same treatment. Three tests already open the file, create E01 inside a UbiTransactionScope and commit, and two more would now need it. I move that into _openWithEtablissement, which takes the url and returns the same manager that did the committing, so the existing tests go on importing through the cache they use today. The remark that the establishment must be committed before the import moves along with the code it explains.

I do not push this sharing further. The two employee tests keep their XML written out, because the name and the establishment in it are what they are about, and a reader should see them next to the assertions. ImportedEmployeeIsReadBack also keeps its own call sequence, which documents how the desktop imports a file. Only its set-up changes, and no assertion in any existing test is removed or relaxed.

What remains to be checked is the importer itself. If it insists on finding the employee in the same document, the monthly test will fail, and that would be a real defect to mend there and not a reason to soften the test. I also do not check the amounts 150 and 75 after reading back, since only Code is used on a stored total here and I do not want to guess the name of the amount. The opening comment gains a sentence on both points, so it keeps describing what the tests do.

@@ -4,9 +4,12 @@
  * with ImportHelper.GetMainElementsCount. That count is passed to ImportPaieManager.Import
  * together with the error container and the report, as the desktop does and as the private _import
  * helper repeats for later tests. One test feeds raw bytes to AjouteImport instead, to check that
- * a total which is not a number is refused and named in the errors.
+ * a total which is not a number is refused, named in the errors and leaves no payslip behind.
+ * Another sends the employee and the payslips in separate files, as a payroll program does month
+ * after month.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.ImportPaie;
@@ -29,14 +32,7 @@
 		public void ImportedEmployeeIsReadBack()
 		{
 			string url = CompanyFileTests._newDatabase();
-			IPaieMainManager mainManager = CompanyFileTests._open(url);
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				// The establishment is committed before the import, whose file names it by
-				// CodeEtablissement.
-				CompanyFileTests._newEtablissement(mainManager, "E01");
-				scope.Commit();
-			}
+			IPaieMainManager mainManager = _openWithEtablissement(url);
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, "<Paie><Salarie><Code>S002</Code><Nom>DURAND</Nom><CodeEtablissement>E01</CodeEtablissement><DateEntree>2024-01-01</DateEntree></Salarie></Paie>");
 			UbiErrorContainer errors = new UbiErrorContainer();
@@ -55,12 +51,7 @@
 		public void ImportingAKnownEmployeeAgainUpdatesIt()
 		{
 			string url = CompanyFileTests._newDatabase();
-			IPaieMainManager mainManager = CompanyFileTests._open(url);
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				CompanyFileTests._newEtablissement(mainManager, "E01");
-				scope.Commit();
-			}
+			IPaieMainManager mainManager = _openWithEtablissement(url);
 
 			_import(mainManager, "<Paie><Salarie><Code>S002</Code><Nom>DURAND</Nom><CodeEtablissement>E01</CodeEtablissement><DateEntree>2024-01-01</DateEntree></Salarie></Paie>");
 			// The second file repeats the code with a new name and no establishment element.
@@ -78,18 +69,11 @@
 		public void PayslipsDsijTotalIsImported()
 		{
 			string url = CompanyFileTests._newDatabase();
-			IPaieMainManager mainManager = CompanyFileTests._open(url);
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				CompanyFileTests._newEtablissement(mainManager, "E01");
-				scope.Commit();
-			}
+			IPaieMainManager mainManager = _openWithEtablissement(url);
 
 			// The payslip finds its employee through CodeSalarie, which matches the employee
 			// declared earlier in the same file.
-			_import(mainManager, "<Paie><Salarie><Code>S002</Code><Nom>DURAND</Nom><CodeEtablissement>E01</CodeEtablissement><DateEntree>2024-01-01</DateEntree></Salarie>"
-				+ "<Bulletin><CodeSalarie>S002</CodeSalarie><DateDebut>2024-01-01</DateDebut><DateFin>2024-01-31</DateFin>"
-				+ "<CumulsDSIJ><CumulDSIJ><CodeCumul>IJ01</CodeCumul><Valeur>150</Valeur></CumulDSIJ></CumulsDSIJ></Bulletin></Paie>");
+			_import(mainManager, "<Paie>" + SalarieS002 + _bulletin("2024-01-01", "2024-01-31", "IJ01", "150") + "</Paie>");
 
 			IBulletin bulletin = Assert.Single(CompanyFileTests._open(url).BulletinsManager.GetAllBulletins());
 			// Each cumul element becomes one external DSIJ total on the payslip, whose Code is the
@@ -98,18 +82,70 @@
 		}
 
 		[Fact]
+		public void PayslipsOfLaterFilesFindTheStoredEmployee()
+		{
+			string url = CompanyFileTests._newDatabase();
+			_import(_openWithEtablissement(url), "<Paie>" + SalarieS002 + "</Paie>");
+
+			// Each monthly file holds a payslip only and goes through a new cache, so its
+			// CodeSalarie can only match the employee stored by the first file.
+			_import(CompanyFileTests._open(url), "<Paie>" + _bulletin("2024-01-01", "2024-01-31", "IJ01", "150") + "</Paie>");
+			_import(CompanyFileTests._open(url), "<Paie>" + _bulletin("2024-02-01", "2024-02-29", "IJ02", "75") + "</Paie>");
+
+			IPaieMainManager relecture = CompanyFileTests._open(url);
+			Assert.Equal("DURAND", Assert.Single(relecture.SalariesManager.GetAllSalaries()).Nom);
+			// One payslip per month, each with the total of its own file. The codes are sorted
+			// because the payslips may be read back in any order.
+			Assert.Equal(new[] { "IJ01", "IJ02" }, relecture.BulletinsManager.GetAllBulletins()
+				.Select(b => Assert.Single(b.BulletinCumulsDSIJExternes).Code).OrderBy(c => c));
+		}
+
+		[Fact]
 		public void PayslipTotalThatIsNotANumberIsReported()
 		{
-			IPaieMainManager mainManager = CompanyFileTests._open(CompanyFileTests._newDatabase());
+			string url = CompanyFileTests._newDatabase();
+			IPaieMainManager mainManager = _openWithEtablissement(url);
+			// The employee is known, so the value is the only fault of the payslip below.
+			_import(mainManager, "<Paie>" + SalarieS002 + "</Paie>");
 			UbiErrorContainer errors = new UbiErrorContainer();
 
 			// The value contains a letter, so it is not a number; AjouteImport is expected to
 			// return null and to name the value in the errors.
-			IImport import = mainManager.ImportPaieManager.AjouteImport(Encoding.UTF8.GetBytes("<Paie><Bulletin><CodeSalarie>S002</CodeSalarie>"
-				+ "<CumulsDSIJ><CumulDSIJ><CodeCumul>IJ01</CodeCumul><Valeur>15O</Valeur></CumulDSIJ></CumulsDSIJ></Bulletin></Paie>"), ref errors, null);
+			IImport import = mainManager.ImportPaieManager.AjouteImport(Encoding.UTF8.GetBytes(
+				"<Paie>" + _bulletin("2024-01-01", "2024-01-31", "IJ01", "15O") + "</Paie>"), ref errors, null);
 
 			Assert.Null(import);
 			Assert.Contains("15O", errors.ToException().Message);
+			Assert.Empty(CompanyFileTests._open(url).BulletinsManager.GetAllBulletins());
+		}
+
+		/// <summary>
+		/// The employee the payslips of <see cref="_bulletin"/> belong to.
+		/// </summary>
+		private const string SalarieS002 = "<Salarie><Code>S002</Code><Nom>DURAND</Nom><CodeEtablissement>E01</CodeEtablissement><DateEntree>2024-01-01</DateEntree></Salarie>";
+
+		/// <summary>
+		/// A payslip of the employee S002 with a single DSIJ total.
+		/// </summary>
+		private static string _bulletin(string dateDebut, string dateFin, string codeCumul, string valeur)
+		{
+			return "<Bulletin><CodeSalarie>S002</CodeSalarie><DateDebut>" + dateDebut + "</DateDebut><DateFin>" + dateFin + "</DateFin>"
+				+ "<CumulsDSIJ><CumulDSIJ><CodeCumul>" + codeCumul + "</CodeCumul><Valeur>" + valeur + "</Valeur></CumulDSIJ></CumulsDSIJ></Bulletin>";
+		}
+
+		/// <summary>
+		/// Opens a new company file and commits the establishment E01 before any import, whose file
+		/// names it by CodeEtablissement.
+		/// </summary>
+		private static IPaieMainManager _openWithEtablissement(string url)
+		{
+			IPaieMainManager mainManager = CompanyFileTests._open(url);
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				CompanyFileTests._newEtablissement(mainManager, "E01");
+				scope.Commit();
+			}
+			return mainManager;
 		}
 
 		/// <summary>
